The automatic gun component has Inspector slots for a projectile, spawn point, effects, two sounds and a cooldown, but nothing ever uses them, so a configured gun does nothing. Make it work. Scene events need to call PullTrigger, ReleaseTrigger and Cock. While the trigger is held, the gun should fire at the cooldown's pace and restart the effects with each shot. An Inspector setting, magazineSize, should limit shots per load, with zero, the default, meaning unlimited. An empty gun should play its not-loaded sound and stop until cocked. Group the firing settings under their own Inspector heading. Existing Action methods must stay inert.

The component describes a gun without being one. Its opening comment says outright that every method body, Start included, is empty, and that calling a public Action method changes none of the fields. Start bears that out: it has no statements. So reloaded begins as true and stays true unless another script changes it, timer is a private float that nothing moves, and cooldown is a number the scene author can type in with no effect at all.

The cause is simply that the behaviour joining those fields is absent. The fields themselves already imply it quite clearly: a cooldown with a timer suggests a repeat rate, reloaded next to a cocking sound and a not-loaded sound suggests a loaded state that can end, and a projectile with a bulletSpawn transform says what a shot produces. I want to build on exactly those names, so that whatever an author has already filled in becomes meaningful without being entered again.

The first decision is where the entry points go. The numbered Action methods are tempting, but their names say nothing about a trigger, and something in a scene may already call one of the public ones and rely on it being harmless. Giving one of them a firing behaviour would change that silently. I therefore leave them empty and introduce PullTrigger, ReleaseTrigger and Cock, which read sensibly in an event list and which nobody can be calling by accident today.

PullTrigger only records that the trigger is held, and Update does the shooting. The alternative is to fire directly inside PullTrigger and let Update handle only the repeats, but then there are two paths that must agree on the cooldown. With a single path, hammering the trigger cannot beat the cooldown, because the timer carries on between pulls. The price is that a pull and release that both land between two Updates produce no shot, which I accept for a physical trigger.

For the pace, timer holds the seconds until the next shot is allowed. Update subtracts the frame time while it is above zero and fires once it is at or below zero with the trigger held. The obvious follow-up is to set timer to cooldown after each shot, but that discards the overshoot and makes the gun slower than configured. I add cooldown to what is left instead, and clamp the result at zero so that one long frame cannot leave a debt that turns into a burst.

Take cooldown at 0.1 and frames of 0.03 seconds. Today holding anything produces no projectile, because no code runs. With the new behaviour the first shot goes at time 0 and timer becomes 0.1. Four frames later, at 0.12, timer is about -0.02, so the second shot goes and timer becomes about 0.08. The third follows at 0.21. Resetting to the full cooldown would have put that third shot at 0.24, and the gap would keep growing.

That leftover needs one bit of care. After a burst ends, timer can rest slightly below zero, since Update stops subtracting there. If the next pull used that old remainder, its second shot would come a little early for no reason the player could understand. PullTrigger therefore raises a negative timer to zero before the burst starts, while a positive one is left alone so that the cooldown from the previous shot still counts.

Next is when the gun runs dry. Nothing here says how many shots a load holds, and without a limit the not-loaded sound would depend entirely on some other script clearing reloaded. So I add magazineSize as an Inspector number. Zero has to mean unlimited, because components already placed in scenes get the default, and a default that emptied the gun after some invented count would be an arbitrary choice made on the author's behalf.

Continue the example with magazineSize at 3. The third shot, at 0.21, clears reloaded. At the next due moment, around 0.30, the gun finds itself unloaded, plays the not-loaded sound once and drops the held state, so it does not click on every frame while the finger stays down. Another pull clicks once more. Cock sets reloaded, starts a fresh count and plays its own sound, and firing then needs a new pull.

The reloaded flag is public, so another script can also write to it, and both directions should behave. If something clears it in mid burst, the next due shot turns into the same click and stop. If something sets it after the magazine has run out, the gun should have a whole magazine rather than nothing. That is why I zero the shot count at the moment the magazine empties and not only in Cock, and why I count shots fired instead of storing rounds left.

A held trigger must not outlive the object being switched off. If the release arrives while the gun is inactive, or never arrives, the gun would resume firing by itself when it comes back. Forgetting the trigger in OnEnable covers that, and it also covers a pull made while the component is disabled, which clearing it in OnDisable would miss. I leave the pickup field alone: whoever sets up the scene should route both the trigger release and the drop to ReleaseTrigger.

The effects object is switched off and on again with every shot, so anything on it that plays on enable starts afresh. Keeping it on for the length of a burst would need extra state to switch it off again when the gun is disabled. Sounds and effects are treated as optional. The projectile and bulletSpawn are not, since a gun without them is misconfigured and Unity's own error is the useful answer. I update the timer and count before spawning, so that such an error repeats at the cooldown's pace and not on every frame.

Some comments have to move along with this. The opening one, the note on reloaded and the one on cooldown would all be false or too thin. A cooldown left at 0 now means one shot per frame while held, which is worth stating beside the field. The note on the Audio label says later fields fall under it because no other Header follows, and with a Firing heading above projectile that stops being so. Spawned copies are not cleaned up here; the projectile itself has to handle its flight and lifetime.

A play mode test should pin down the visible contract: no projectile before a pull, one per cooldown while held, none after release. With magazineSize at 3, a long hold should yield exactly three copies, leave reloaded false, and yield more only after Cock and a new pull. With it at zero, reloaded should stay true throughout. I would also set reloaded to true by hand after running dry and expect three more shots, and disable the object in mid burst to check that it comes back silent.

@@ -1,8 +1,8 @@
 /*
- * A Unity component that stores Inspector-set references (two audio sources, an object to spawn, a
- * spawn transform, an effects object) and a cooldown value, plus a reloaded flag, a timer and a
- * pickup field. Every method body, Start included, is empty, so attaching the component or calling
- * any public Action method changes none of these fields.
+ * A Unity component for an automatic gun. While the trigger is held it spawns a projectile each time
+ * the cooldown runs out, until the trigger is let go or the magazine is empty. Scene events or other
+ * scripts drive it through PullTrigger, ReleaseTrigger and Cock. Start and the Action methods are
+ * empty, so calling a public Action method changes none of the fields.
  */
 using UnityEngine;
 using VRC.SDK3.Components;
@@ -57,6 +57,86 @@
         {
         }
 
+        /// <summary>
+        /// Forgets a trigger that was held, or pulled, while the gun was switched off.
+        /// </summary>
+        private void OnEnable()
+        {
+            triggerHeld = false;
+        }
+
+        private void Update()
+        {
+            if (timer > 0f)
+            {
+                timer -= Time.deltaTime;
+            }
+
+            if (triggerHeld && timer <= 0f)
+            {
+                Shoot();
+            }
+        }
+
+        /// <summary>
+        /// Starts firing; the first shot leaves on the next Update that the cooldown allows.
+        /// </summary>
+        public void PullTrigger()
+        {
+            triggerHeld = true;
+            timer = Mathf.Max(timer, 0f);
+        }
+
+        public void ReleaseTrigger()
+        {
+            triggerHeld = false;
+        }
+
+        /// <summary>
+        /// Loads a full magazine. Firing again after running dry also takes a new trigger pull.
+        /// </summary>
+        public void Cock()
+        {
+            reloaded = true;
+            shotsFired = 0;
+            PlaySound(cockAudiosource);
+        }
+
+        private void Shoot()
+        {
+            if (!reloaded)
+            {
+                triggerHeld = false;
+                PlaySound(notLoadedAudiosource);
+                return;
+            }
+
+            // Keep the overshoot of the last frame so the fire rate does not drift.
+            timer = Mathf.Max(timer + cooldown, 0f);
+            shotsFired++;
+            if (magazineSize > 0 && shotsFired >= magazineSize)
+            {
+                shotsFired = 0;
+                reloaded = false;
+            }
+
+            Instantiate(projectile, bulletSpawn.position, bulletSpawn.rotation);
+            if (effects != null)
+            {
+                // Off and on again restarts whatever plays on enable.
+                effects.SetActive(false);
+                effects.SetActive(true);
+            }
+        }
+
+        private static void PlaySound(AudioSource source)
+        {
+            if (source != null)
+            {
+                source.Play();
+            }
+        }
+
         private void Action10()
         {
         }
@@ -127,24 +207,30 @@
 
         /// <summary>
         /// Public but hidden, so it stays settable from other scripts without appearing in the
-        /// Inspector; it starts as true.
+        /// Inspector; it starts as true, an emptied magazine clears it and Cock sets it again.
         /// </summary>
         [HideInInspector]
         public bool reloaded = true;
 
+        // Seconds until the next shot is allowed; zero or just below means ready.
         private float timer;
 
+        private bool triggerHeld;
+
+        private int shotsFired;
+
         private VRCSDK2.VRC_Pickup pickup;
 
         /// <summary>
-        /// The "Audio" label shows above this field, and the fields after it also sit under that
-        /// label because no later Header follows.
+        /// The "Audio" label shows above this field and also covers the next one, up to the
+        /// "Firing" label.
         /// </summary>
         [Header("Audio")]
         public AudioSource cockAudiosource;
 
         public AudioSource notLoadedAudiosource;
 
+        [Header("Firing")]
         public GameObject projectile;
 
         public Transform bulletSpawn;
@@ -152,8 +238,13 @@
         public GameObject effects;
 
         /// <summary>
-        /// A float that stays 0 unless it is set in the Inspector.
+        /// Seconds between shots while the trigger is held; at 0 the gun fires on every frame.
         /// </summary>
         public float cooldown;
+
+        /// <summary>
+        /// Shots per load; 0 means the gun never runs dry by itself.
+        /// </summary>
+        public int magazineSize;
     }
 }
